The print queue row has no way to say which document an entry belongs to. Anyone who wants the entries for one document must write the object type and document entry comparison by hand, and a check that forgets the object type picks up unrelated documents. We want one agreed test, usable both when querying the queue and on rows already loaded. Existing behaviour stays as it is.

The row maps the queue table to typed fields and keeps Code and Name equal, and that is roughly where its help ends. The last member, UsesCodeAsName, answers a question about the key; nothing answers the question a print queue raises most naturally, namely whether an entry belongs to a given document. That takes two columns read together, ObjType and DocEntry, and today each caller has to know this and spell it out.

The risk is in the pair. A DocEntry probably only identifies a document within its object type, so the number alone is not enough. Take two entries, one with ObjType 13 and DocEntry 42, the other with ObjType 17 and DocEntry 42. At present the row offers no check, and a caller who compares only DocEntry with 42 accepts both. With IsForDocument(13, 42) the first entry gives true and the second gives false, because both parts must match. IsForDocument(13, 43) is false for both.

The question comes up in two settings. The program already selects queue rows with a WHERE text and positional parameters, and it also has LoadPrintQueue, which hands back a whole list of rows. So I want a clause for the first and a method for the second. I put them side by side in the row class instead of placing the clause in the abstract base, since the base is described as carrying only table and column names and that description should stay true. Being neighbours also makes it harder for one to change without the other. The clause is built from the base's column constants, qualified with PRINTQUEUE because the plain names mean the row's own properties here. I leave it as plain text without binding the values, so callers attach parameters the way they do for the Code lookup. The cost is that order matters, ObjType first and DocEntry second, and the comment has to say so.

A property returning the pair would read nicely too, but the row's columns are probably discovered from its properties, and one without a column behind it could upset that. A method and a constant avoid the question. I also leave printer and layout out of the test: a document queued for two printers has two entries, and both belong to it. An entry whose two numbers are both 0 matches only a request for 0 and 0, in the clause as well as in the method, so I add no special case that would make them disagree.

A test should pin down four combinations: both parts equal, only ObjType different, only DocEntry different, and both different, with true for the first alone. It is also worth running the clause against a queue holding the 13/42 and 17/42 entries and checking that the rows returned are exactly those the method accepts, which would catch swapped parameters. The header comment gains a sentence on the pair; no existing member changes, so current callers should notice nothing.

@@ -4,7 +4,9 @@
  * property. After that, UpdateColumnValues fills the fields from a name/value dictionary and
  * GetColumnValues collects them into a new one. Code and Name are kept equal: the Code setter and
  * SetPrimaryKeys write both, and the Name setter refuses any value. The abstract PRINTQUEUE base
- * only carries the table and column names as constants.
+ * only carries the table and column names as constants. DocumentFilter and IsForDocument pick out
+ * the entries of one document by ObjType and DocEntry together: the first inside a query, the
+ * second on a row that is already loaded.
  */
 using QUALARO.DBMS.Link;
 using System;
@@ -182,6 +184,28 @@
 		}
 		#endregion
 
+		#region Document
+		/// <summary>
+		/// WHERE clause that selects every entry queued for one document. The parameters are
+		/// positional: ObjType first, then DocEntry. IsForDocument applies the same test to a loaded
+		/// row, so the two must be changed together.
+		/// </summary>
+		public const string DocumentFilter = "WHERE [" + PRINTQUEUE.ObjType + "]=? AND [" + PRINTQUEUE.DocEntry + "]=?";
+
+		/// <summary>
+		/// Tells whether this entry was queued for the given document, whatever its printer, layout
+		/// or entry type; the in-memory counterpart of DocumentFilter, with the arguments in the
+		/// same order as its parameters.
+		/// </summary>
+		public bool IsForDocument(int objType, int docEntry)
+		{
+			// Both parts are compared because a DocEntry only identifies a document within its
+			// ObjType.
+			return this._objType.Value == objType
+				&& this._docEntry.Value == docEntry;
+		}
+		#endregion
+
 		public bool UsesCodeAsName()
 		{
 			// Reports true to match the Code/Name coupling enforced by the setters above.
